Launching the health check a second time while it is already running does nothing visible. The second process quietly exits, and the running window stays minimised or buried behind other windows. Users tend to conclude the tool failed to start and keep launching it.

A second launch should bring the running instance to the front. If it is minimised it should be restored and activated. If it has a dialog open over the main window, that dialog should end up on top, so the user is not left facing a window that ignores input.

Today `Main` asks `SingleInstance<App>.InitializeAsFirstInstance` whether this process is the first one. A second launch fails that check and falls straight out of `Main`. The comment above the check says so: it "simply returns without showing anything". The only hook the first instance gets is `SignalExternalCommandLineArgs`, which ignores its arguments and returns `true`. The design already routes a later launch to the running instance, probably with that launch's command line, but the running instance throws the notice away. Nothing in the app responds to the user's attempt to open it again.

The natural place to fix this is `SignalExternalCommandLineArgs`. It is the one callback the single-instance mechanism provides, and it is already part of `ISingleInstanceApp`. I keep its signature and its return value of `true`, so the library sees the same contract it does now. The arguments stay ignored. This tool has no use for them, and interpreting them would be a separate decision.

One alternative is to make the second process find and activate the first one's window itself, by title or process. That duplicates what the IPC channel already delivers. It would also be fragile, because the window title belongs to whatever the bootstrapper builds. Another option is to hook the first instance's activation in the bootstrapper. That spreads single-instance concerns into the Caliburn side, when this class already owns them.

Threading comes first. The callback probably arrives from the single-instance library on whatever thread its listener uses. I should not assume it is the UI thread, even if the library may already marshal it. So the callback checks `Dispatcher.CheckAccess ()`. If it already has access, it raises the window directly. Otherwise it queues the work with `Dispatcher.BeginInvoke` at `DispatcherPriority.Normal`. `BeginInvoke` rather than `Invoke` keeps the callback from blocking the caller while the UI thread is busy, and the caller gets `true` in both paths. That needs `System.Windows.Threading` for `DispatcherPriority`.

The raising itself works on `MainWindow`. If that is still null, the bootstrapper has not shown anything yet. The window will appear on its own shortly, so there is nothing to do and the method returns. A minimised window is set back to `WindowState.Normal`. `Activate ()` asks for activation, but Windows often refuses to steal the foreground and only flashes the taskbar. Toggling `Topmost` to `true` and straight back to `false` lifts the window above the others without pinning it there. `Focus ()` then gives it keyboard focus.

The subtle case is an owned dialog, such as a Caliburn-shown dialog window parented to the main window. Activating the owner would leave it in front of the dialog while the dialog still blocks its input, which looks like a hang. So after raising the main window, I look through `Windows.OfType<Window> ()` for visible windows whose owner chain reaches `MainWindow`. I take the last one, since the collection is in creation order and the newest dialog is the one the user was looking at, and activate it. That needs `System.Linq`. The ownership test walks `Owner` upwards rather than comparing only the immediate owner, so a dialog opened from another dialog still counts. Windows that are not WPF windows, such as message boxes shown by the `MsgBoxFactory`, are not in `Windows` and are left to the system.

I deliberately do not call `Show ()` on a hidden main window. If the window is hidden because it is closing or was never meant to be visible yet, forcing it visible could throw or surface a half-built view. Restoring and activating covers the realistic cases.

Two examples. Say the check is running and minimised, and the user double-clicks the shortcut again. Today the second process exits, `SignalExternalCommandLineArgs` returns `true`, and the minimised window stays on the taskbar. With the change, the window's state goes from `Minimized` to `Normal` and it is activated in front of the other applications. Now say the main window has an owned dialog open and sits behind a browser. Today nothing moves. With the change, the main window comes up and then the dialog is activated on top of it, so input goes where it is expected.

The comments must follow the behaviour. The comment in `Main` about returning "without showing anything" becomes misleading, and the file header describing single-instance handling should mention that a later launch brings the running window forward. The comment inside `SignalExternalCommandLineArgs` stays true about ignored arguments and success, and gains the reason for the activation. A test should pin down three things: a minimised main window is restored and activated, the callback returns `true` whether or not it is on the UI thread, and the newest visible owned window ends up active rather than its owner.

@@ -1,6 +1,7 @@
 /*
  * Entry point for the application. It allows only one running instance and then starts WPF, and
- * the bootstrapper declared in App.xaml builds the rest. Any exception during startup or the run
+ * the bootstrapper declared in App.xaml builds the rest. A later launch brings the running
+ * instance's window to the front instead of starting again. Any exception during startup or the run
  * is caught and shown in a fatal-error box with the command line and exception details, so the
  * user can copy and report it.
  */
@@ -8,7 +9,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
+    using System.Windows.Threading;
     using Microsoft.Shell;
     using System.Text;
 
@@ -33,7 +36,8 @@
         [STAThread]
         public static void Main()
         {
-            // A second launch fails this check and simply returns without showing anything.
+            // A second launch fails this check and returns without showing anything of its own;
+            // the running instance is told of it and brings its window to the front instead.
             if (SingleInstance<App>.InitializeAsFirstInstance (PIHC_UNIQUE_LABEL))
             {
                 try
@@ -80,9 +84,65 @@
 
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
-            // Arguments passed on by a later launch are ignored, and the call always reports
+            // A later launch has been turned away, so the running instance comes forward in its
+            // place. Arguments passed on by that launch are ignored, and the call always reports
             // success.
+            if (this.Dispatcher.CheckAccess ())
+            {
+                this.BringToForeground ();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke (DispatcherPriority.Normal, new Action (this.BringToForeground));
+            }
+
             return true;
+        }
+
+        private void BringToForeground()
+        {
+            var mainWindow = this.MainWindow;
+            if (mainWindow == null)
+            {
+                // The bootstrapper has not shown a window yet, so there is nothing to raise and
+                // the check will appear by itself shortly.
+                return;
+            }
+
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                mainWindow.WindowState = WindowState.Normal;
+            }
+
+            // Toggling Topmost pushes the window above whatever the user has in front without
+            // leaving it pinned there.
+            mainWindow.Activate ();
+            mainWindow.Topmost = true;
+            mainWindow.Topmost = false;
+            mainWindow.Focus ();
+
+            // An open dialog owned by the main window would otherwise end up hidden behind it
+            // while still blocking its input, so the newest such window goes on top.
+            var ownedWindow = this.Windows.OfType<Window> ()
+                .Where (w => w.IsVisible && IsOwnedBy (w, mainWindow))
+                .LastOrDefault ();
+            if (ownedWindow != null)
+            {
+                ownedWindow.Activate ();
+            }
+        }
+
+        private static bool IsOwnedBy(Window window, Window owner)
+        {
+            for (var current = window.Owner; current != null; current = current.Owner)
+            {
+                if (current == owner)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
   }
 }
